The mapping for product orders configures every column twice, once for SQL Server and once for PostgreSQL. The two copies agree on almost everything: default expressions, maximum lengths, required flags and how the key line is generated. They differ only in column types and in the default used for the two audit timestamps. A comment already warns that a change to one column has to be repeated in the other block. That is easy to forget, and the two providers would then quietly drift apart.

Each shared setting should be stated once. Only what truly differs should stay provider specific. The resulting model must be exactly the same for SQL Server, for PostgreSQL and for any other provider.

Today `Configure` sets the composite key on `Code` and `Line` for every provider. It then has two independent `if` statements. One runs under `Database.IsSqlServer()` and the other under `Database.IsNpgsql()`. Each configures all seventeen properties from scratch. The comment above the SQL Server block says it outright: the block mirrors the PostgreSQL one column for column, so a change must be made in both places. That comment describes a maintenance hazard rather than a design choice.

I compared the two blocks property by property to find what is really provider specific. `Code`, `Module`, the four `MA` fields, `Distributor`, `Reseller` and `Customer` are identical in both: the same `('')` default, and the same lengths of 10, 5 or 12, with `IsRequired` on `Code`. `Line` has the same `('0')` default and `ValueGeneratedNever` in both. PostgreSQL adds only `HasColumnType("integer")`. `Quantity` and `CALs` likewise share the `('0')` default, and PostgreSQL adds the integer type. `OrderDate` shares the literal default `('1799-12-31T00:00:00')`. It differs only in column type: `datetime` against `timestamp without time zone`. `TbCreatedId` and `TbModifiedId` are identical. Only `TbCreated` and `TbModified` differ in two respects: the default (`getutcdate()` against `CURRENT_TIMESTAMP`) and the type (`datetime` against `TIMESTAMP`). They share `IsRequired`.

So the real difference is small. It comes to six column types and two default expressions. Everything else is duplication, and that duplication is why the comment has to warn readers.

My plan is one shared block that states the common settings once, followed by two small provider blocks. The SQL Server block holds `OrderDate`'s `datetime` type and the `getutcdate()` defaults and `datetime` types of the audit stamps. The PostgreSQL block holds the integer types of `Line`, `Quantity` and `CALs`, the `timestamp without time zone` type of `OrderDate`, and the `CURRENT_TIMESTAMP` defaults and `TIMESTAMP` types of the audit stamps. EF Core's `entity.Property(...)` returns a builder over the same property each time it is called for a given property. A second call therefore adds facets to what the shared block set and does not reset it. Splitting one property's configuration across two calls is well defined.

One behaviour has to survive unchanged. A provider that matches neither check gets no property settings at all, only the key. A plain unconditional shared block would change that: an in-memory or SQLite context would suddenly receive `('')` default SQL and max lengths it never had. For that reason the shared block is guarded by `isSqlServer || isNpgsql`. I evaluate the two checks once, into local booleans, before any block runs, and all three conditions read them. The only difference from today is that `IsNpgsql()` is now evaluated before the SQL Server settings rather than after them. Those checks are probably pure queries on the active provider, so the order should not matter, but it is worth confirming against the base class.

I also considered another option: a private helper with parameters for the integer type, the date type and the timestamp default, called once per provider. That still ties both providers to a single parameter list. It also forces `null` arguments for the integer types SQL Server leaves to convention. The separate small blocks read more directly and keep each provider's quirks visible where they apply. They also keep the existing `//specifica` markers on the provider checks.

Here is a worked example with the PostgreSQL provider and `Line`. Today the second block produces column type `integer`, default SQL `('0')` and value generation never. Under the new shape, the shared block sets `('0')` and `ValueGeneratedNever`, and the PostgreSQL block adds `integer`. The metadata is the same three facets. On SQL Server, `Line` gets `('0')` and never generated, with no explicit type, both today and afterwards, because the SQL Server block sets no type for it.

A second example is `TbCreated` on SQL Server. Today it has default `getutcdate()`, is required, and has type `datetime`. Afterwards the shared block marks it required, and the SQL Server block adds `getutcdate()` and `datetime`. On PostgreSQL it ends up required with `CURRENT_TIMESTAMP` and `TIMESTAMP`, exactly as the current PostgreSQL block has it. `OrderDate` follows the same pattern. The literal default is shared, and `datetime` or `timestamp without time zone` is added per provider.

The stray `; ;` and `;;` terminators and the lone `;` lines after `OrderDate`, `Quantity` and `CALs` in the PostgreSQL block are empty statements. They vanish naturally with the duplicated code and have no effect on behaviour.

Several comments need mending. The file header says the configuration branches so that each provider gets its own column types, lengths and default expressions. Lengths will now be shared, and only some defaults differ, so the header should say that shared settings are applied once and only types and audit defaults branch. The comment about the SQL Server block mirroring the PostgreSQL one becomes false and is replaced by a comment on the shared block. The `OrderDate` comment gains a note that the type comes later. The UTC comment on the audit stamps moves into the SQL Server block, where `getutcdate()` now lives. The comment before `CheckConfiguration` should say that it runs after both the shared block and the provider block. The PostgreSQL comments about integer types and the session time zone stay accurate, because they remain beside the lines they describe.

`CheckConfiguration(entity)` stays the last call, and it still sees a finished builder. The key is configured first, unchanged, with the same name `PK_EB_ProductsOrders` and non-clustered. The class name, the generic constraint and the constructor are untouched. The attribute on the entity that refers to this configuration type keeps resolving as before.

There are edge cases to keep in mind. A property left out of the shared block would lose its settings on both providers at once, so I check the list against all seventeen properties. `IsRequired` on the non-nullable date and integer properties is redundant but harmless, and it stays exactly where it was: `Code`, the two audit timestamps and the two audit ids. Moving the audit defaults into the provider blocks does not change the order in which EF applies them. Annotations are keyed per facet, so the last call for a facet wins, and no facet is set twice with different values.

The test I would write builds the model twice, once with a SQL Server options builder and once with an Npgsql one. For every property it asserts the relational column type, default value SQL, max length, nullability and value generation, compared against the values in today's blocks. A third case with a non-relational provider should assert that the entity has only the primary key and no default SQL or max length on any property. It should also assert that `Line` stays `ValueGenerated.Never` under both relational providers, since that is the facet most likely to be lost silently.

@@ -1,8 +1,9 @@
 /*
  * Maps the product-order entity to its table through EF Core. Configure first sets a composite,
- * non-clustered primary key on Code and Line for every provider. It then branches on the active
- * provider so that SQL Server and PostgreSQL each get their own column types, lengths and default
- * expressions. A provider matching neither branch gets no property settings here. The database
+ * non-clustered primary key on Code and Line for every provider. Settings shared by SQL Server and
+ * PostgreSQL (default expressions, lengths, required flags, key generation) are applied once; it
+ * then branches on the active provider only for column types and the audit timestamp defaults.
+ * A provider matching neither gets no property settings here. The database
  * type and subscription are passed to the base class, and CheckConfiguration runs last on the
  * finished builder.
  */
@@ -34,10 +35,15 @@
 			// Primary Key
 			entity.HasKey(e => new { e.Code, e.Line }).HasName("PK_EB_ProductsOrders").IsClustered(false);
 			
-			// The SQL Server block uses datetime columns and getutcdate() for audit stamps. It
-			// mirrors the PostgreSQL block column for column, so a change to one column must be
-			// made in both.
-			if (Database.IsSqlServer())   //specifica SqlServer
+			// Only SQL Server and PostgreSQL are mapped here; a provider matching neither gets
+			// no property settings.
+			bool isSqlServer = Database.IsSqlServer();
+			bool isNpgsql = Database.IsNpgsql();
+			
+			// Settings shared by both providers: defaults, lengths, required flags and key
+			// generation. Only column types and the audit timestamp defaults differ; they are
+			// applied in the provider blocks below.
+			if (isSqlServer || isNpgsql)
 			{
 				// Properties
 				
@@ -55,10 +61,9 @@
 					.HasMaxLength(10);
 					
 				// The default is a fixed literal date rather than NULL, so an order date that is
-				// never set is stored as that literal.
+				// never set is stored as that literal. The column type is set per provider below.
 				entity.Property(e => e.OrderDate)
-					.HasDefaultValueSql("('1799-12-31T00:00:00')")
-					.HasColumnType("datetime");
+					.HasDefaultValueSql("('1799-12-31T00:00:00')");
 					
 				entity.Property(e => e.Quantity)
 					.HasDefaultValueSql("('0')");
@@ -94,16 +99,13 @@
 					.HasDefaultValueSql("('')")
 					.HasMaxLength(12);
 					
-				// When an insert omits the audit timestamps, the server fills them in UTC.
+				// Audit timestamps are required on every provider; their defaults and column
+				// types are set per provider below.
 				entity.Property(e => e.TbCreated)
-					.HasDefaultValueSql("getutcdate()")
-					.IsRequired()
-					.HasColumnType("datetime"); ;
+					.IsRequired();
 					
 				entity.Property(e => e.TbModified)
-					.HasDefaultValueSql("getutcdate()")
-					.IsRequired()
-					.HasColumnType("datetime"); ;
+					.IsRequired();
 					
 				// User id columns default to 0 when they are not supplied.
 				entity.Property(e => e.TbCreatedId)
@@ -114,96 +116,56 @@
 					.HasDefaultValueSql("0")
 					.IsRequired();
 			}
-			// The two checks are separate if statements. Only one provider is active for a
-			// context, so at most one block runs.
-			if (Database.IsNpgsql())   //specifica Npgsql
+			
+			// The provider checks are separate if statements. Only one provider is active for a
+			// context, so at most one of the two blocks below runs.
+			if (isSqlServer)   //specifica SqlServer
 			{
-				// Properties
-				
-				entity.Property(e => e.Code)
-					.HasDefaultValueSql("('')")
-					.IsRequired()
-					.HasMaxLength(10);
+				// SQL Server uses datetime columns. When an insert omits the audit timestamps,
+				// the server fills them in UTC.
+				entity.Property(e => e.OrderDate)
+					.HasColumnType("datetime");
 					
+				entity.Property(e => e.TbCreated)
+					.HasDefaultValueSql("getutcdate()")
+					.HasColumnType("datetime");
+					
+				entity.Property(e => e.TbModified)
+					.HasDefaultValueSql("getutcdate()")
+					.HasColumnType("datetime");
+			}
+			
+			if (isNpgsql)   //specifica Npgsql
+			{
 				// The PostgreSQL block gives the numeric fields explicit integer column types,
 				// which the SQL Server block leaves to convention.
 				entity.Property(e => e.Line)
-					.HasColumnType("integer")
-					.HasDefaultValueSql("('0')")
-					.ValueGeneratedNever();
+					.HasColumnType("integer");
 					
-				entity.Property(e => e.Module)
-					.HasDefaultValueSql("('')")
-					.HasMaxLength(10);
+				entity.Property(e => e.Quantity)
+					.HasColumnType("integer");
+					
+				entity.Property(e => e.CALs)
+					.HasColumnType("integer");
 					
 				// timestamp without time zone stores the value with no zone conversion, like SQL
 				// Server datetime.
 				entity.Property(e => e.OrderDate)
-					.HasDefaultValueSql("('1799-12-31T00:00:00')")
 					.HasColumnType("timestamp without time zone");
-					;
-					
-				entity.Property(e => e.Quantity)
-					.HasColumnType("integer")
-					.HasDefaultValueSql("('0')");
-					;
-					
-				entity.Property(e => e.CALs)
-					.HasColumnType("integer")
-					.HasDefaultValueSql("('0')");
-					;
-					
-				entity.Property(e => e.MAEdition)
-					.HasDefaultValueSql("('')")
-					.HasMaxLength(5);
-					
-				entity.Property(e => e.MADatabase)
-					.HasDefaultValueSql("('')")
-					.HasMaxLength(5);
-					
-				entity.Property(e => e.MAOpSystem)
-					.HasDefaultValueSql("('')")
-					.HasMaxLength(5);
-					
-				entity.Property(e => e.MACountry)
-					.HasDefaultValueSql("('')")
-					.HasMaxLength(5);
-					
-				entity.Property(e => e.Distributor)
-					.HasDefaultValueSql("('')")
-					.HasMaxLength(12);
-					
-				entity.Property(e => e.Reseller)
-					.HasDefaultValueSql("('')")
-					.HasMaxLength(12);
-					
-				entity.Property(e => e.Customer)
-					.HasDefaultValueSql("('')")
-					.HasMaxLength(12);
 					
 				// CURRENT_TIMESTAMP yields the transaction start time in the session time zone,
 				// whereas the SQL Server block uses UTC.
 				entity.Property(e => e.TbCreated)
 					.HasDefaultValueSql("CURRENT_TIMESTAMP")
-					.IsRequired()
 					.HasColumnType("TIMESTAMP");
 					
 				entity.Property(e => e.TbModified)
 					.HasDefaultValueSql("CURRENT_TIMESTAMP")
-					.IsRequired()
 					.HasColumnType("TIMESTAMP");
-					
-				entity.Property(e => e.TbCreatedId)
-					.HasDefaultValueSql("0")
-					.IsRequired();
-					
-				entity.Property(e => e.TbModifiedId)
-					.HasDefaultValueSql("0")
-					.IsRequired();;
 			}
 			
-			// This call comes after both provider blocks, so it sees whichever property settings
-			// were applied.
+			// This call comes after the shared block and the provider blocks, so it sees the
+			// complete property settings for the active provider.
 			CheckConfiguration(entity);
 		}
 	}
